When the host shuts down, the hosted service signals cancellation and disposes its timers, then reports itself stopped straight away, even if SQL jobs are still in the middle of a run. Shutdown can therefore carry on underneath a job that has not yet had a chance to react to the cancellation and finish. Stopping should wait for the runs already in progress, but never beyond the point where the host's own stop token is cancelled. If that happens with runs still unfinished, a warning should say how many. Ticks arriving after stopping has begun should start nothing.

The stop path does two of the three things a clean shutdown needs. The header comment says that StopAsync cancels the shared token source before disposing the timers, and the loop does change each timer to an infinite due time, dispose it and drop it from `_timers`. After that the method returns `Task.CompletedTask`. From the host's point of view the service is stopped at that moment, whatever the jobs are doing.

The cause sits in `ExecuteJob`. It discards the task returned by `ExecuteJobAsync`, so the timer callback can return while the run continues. That is right for a timer, but it also means nobody holds on to the run. StopAsync has nothing to wait for, because the class keeps no record of what is in flight. Disposing a timer does not help either: it prevents later ticks but says nothing about asynchronous work that an earlier tick started.

The consequence is that cancellation becomes a request that nobody checks up on. A job that honours its token still needs some time to unwind, and a run probably also has scopes and a connection to release on its way out. If the host goes on to tear down the container or end the process meanwhile, that cleanup races against shutdown. Waiting closes the gap, and the token passed to StopAsync is the natural limit, since it is how the host says that its patience has run out.

One run makes this concrete. Suppose one job is executing when StopAsync is called, and it needs two seconds after cancellation to unwind. At present the returned task is already complete, so the host proceeds with those two seconds outstanding. With the new behaviour `_activeRuns` is 1 when StopAsync looks, so its task stays incomplete until the run's `finally` brings the count to 0 and completes `_activeRunsFinished`. The host then moves on with nothing left behind, and no warning is written.

If the same job ignores its token and the host's token is cancelled first, the wait ends there instead. The count is still 1, so a single Warning reports one unfinished run and StopAsync completes normally. I do not want it to throw in that case: `Task.WhenAny` completes without rethrowing the cancelled delay, which suits a method that has done all it can. Today the same situation passes without StopAsync saying anything about the run.

The obvious alternative is to keep a collection of the tasks and await `Task.WhenAll` on a snapshot. It has a hole, though. An async method runs synchronously up to its first incomplete await, so if the task is registered only once `ExecuteJobAsync` returns it, a tick can be well into its work while still missing from the collection. A snapshot taken at that moment would overlook exactly the kind of run I want to wait for. It would also need a way to prune finished tasks for as long as the service lives.

Counting before the work begins avoids both problems. The wrapper takes a lock, checks the shared token and only then increments the count. StopAsync cancels before it takes the same lock to read the count. So a tick either enters the lock first, and is counted before StopAsync looks, or enters later and sees the cancellation, in which case it returns without starting anything. There is no third ordering, and once StopAsync has read the count it can only fall.

The completion signal follows from that. Runs finish all the time during normal operation and the count touches 0 over and over, so reaching 0 must not complete the source by itself, or it would be spent long before shutdown. The `finally` block completes it only when the count is 0 and cancellation has been requested. If the last run ends before StopAsync reads the count, StopAsync sees 0 and returns without waiting. I create the source with `RunContinuationsAsynchronously` because it is completed inside the lock, and the rest of StopAsync should not run inline there.

The decrement belongs in a `finally` because a run may end by throwing, for example while it is being set up. Without it, one failed run would leave the count above 0 for good, and every later shutdown would wait until the host gave up. An exception still ends up in the discarded task just as it does now, since the wrapper does not catch anything.

Two effects are worth knowing. Shutdown can take longer than today whenever a job is busy, which is the purpose. A caller that passes a token that can never be cancelled will also wait for as long as a stubborn job runs. I accept that, because inventing a private timeout would second-guess the host, which already has a way to set one. A token that is already cancelled makes the wait end immediately, with the warning if anything is still active.

The early check does not make the existing one before the job is cast redundant. A run can be counted, then cancelled while it is still on its way to that point, and it should still end there without executing. The comment above that check speaks of ticks still pending when StopAsync runs, and many of those will now be turned away sooner, so its wording has to change. The header comment needs the waiting step, and the summary on `Log` needs the new Warning level, which I define through `LoggerMessage` like its neighbours.

A test should use a fake job that blocks on something the test controls. StopAsync's task must stay incomplete while the job is held and complete once it is released, with no warning. A second case holds the job, cancels the stop token, and expects normal completion and a warning with a count of 1. A third stops an idle service and expects immediate completion. A job that throws, followed by a stop, pins down that the count comes back to 0.

@@ -4,7 +4,8 @@
  * nested into a user lifetime scope with a user logging scope, takes a database connection from it
  * and executes the job unless it is already running. Duration is logged on both success and
  * failure, and the job's flags decide whether the notifier hears of either. StopAsync cancels the
- * shared token source before disposing the timers.
+ * shared token source before disposing the timers, then waits for the runs still in progress until
+ * they finish or the host's stop token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private readonly INotifyAfterJobExecution _notifier;
     private readonly IUserProfilesService _userProfiles;
     private readonly ILifetimeScope _scope;
+    private readonly object _activeRunsLock = new object();
+    /// <summary>
+    /// Completed by the last active run to finish once StopAsync has cancelled the shared token.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _activeRunsFinished =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Number of runs started by a tick and not finished yet; guarded by _activeRunsLock.
+    /// </summary>
+    private int _activeRuns;
 
     public SqlJobsHostedService(
         ILoggerFactory loggerFactory,
@@ -74,7 +85,33 @@
     {
         // The task is discarded so the timer callback returns at once while the run continues
         // asynchronously.
-        _ = ExecuteJobAsync(state);
+        _ = ExecuteTrackedJobAsync(state);
+    }
+
+    private async Task ExecuteTrackedJobAsync(object state)
+    {
+        lock (_activeRunsLock)
+        {
+            // StopAsync cancels before it reads the count under this lock, so a tick is either
+            // counted by then or sees the cancellation here and starts nothing.
+            if (_cancellationTokenSource.IsCancellationRequested)
+                return;
+            _activeRuns++;
+        }
+
+        try
+        {
+            await ExecuteJobAsync(state);
+        }
+        finally
+        {
+            lock (_activeRunsLock)
+            {
+                _activeRuns--;
+                if (_activeRuns == 0 && _cancellationTokenSource.IsCancellationRequested)
+                    _activeRunsFinished.TrySetResult(true);
+            }
+        }
     }
 
     private async Task ExecuteJobAsync(object state)
@@ -108,7 +145,8 @@
         ISqlJob job = null;
         try
         {
-            // Ticks still pending when StopAsync runs end here without executing.
+            // Runs already counted when StopAsync cancels, but not yet past this point, end here
+            // without executing.
             if (_cancellationTokenSource.IsCancellationRequested)
                 return;
 
@@ -156,16 +194,37 @@
             timer.Dispose();
             _timers.Remove(timer);
         }
-        return Task.CompletedTask;
+        return WaitForActiveRunsAsync(cancellationToken);
+    }
+
+    private async Task WaitForActiveRunsAsync(CancellationToken cancellationToken)
+    {
+        lock (_activeRunsLock)
+        {
+            if (_activeRuns == 0)
+                return;
+        }
+
+        // WhenAny does not throw when the delay is cancelled, so a job that ignores its token holds
+        // up shutdown only until the host's token is cancelled.
+        await Task.WhenAny(_activeRunsFinished.Task, Task.Delay(Timeout.Infinite, cancellationToken));
+
+        int unfinishedRuns;
+        lock (_activeRunsLock)
+            unfinishedRuns = _activeRuns;
+        if (unfinishedRuns > 0)
+            Log.RunsLeftUnfinished(_logger, unfinishedRuns);
     }
 
     /// <summary>
     /// Logging goes through precompiled LoggerMessage delegates, each guarded by IsEnabled so
     /// nothing is formatted when its level is off. Failures log at Error, start and success at
-    /// Debug, and scope entry at Trace. A null job is logged by the name "&lt;unknown&gt;".
+    /// Debug, and scope entry at Trace. Runs left unfinished at shutdown log at Warning. A null job
+    /// is logged by the name "&lt;unknown&gt;".
     /// </summary>
     static class Log
     {
+        const LogLevel _runsLeftUnfinishedLoggingLevel = LogLevel.Warning;
         const LogLevel _executingJobLoggingLevel = LogLevel.Debug;
         const LogLevel _jobFailedLoggingLevel = LogLevel.Error;
         const LogLevel _jobSucceededLoggingLevel = LogLevel.Debug;
@@ -242,5 +301,18 @@
         }
 
         #endregion JobAlreadyRunning
+
+        #region RunsLeftUnfinished
+
+        static readonly Action<ILogger, int, Exception> RunsLeftUnfinishedMessage = LoggerMessage.Define<int>(
+            _runsLeftUnfinishedLoggingLevel, new EventId(0, nameof(RunsLeftUnfinished)), "Stopped waiting for jobs on shutdown, unfinished runs: {RunCount}");
+
+        public static void RunsLeftUnfinished(ILogger logger, int runCount)
+        {
+            if (logger.IsEnabled(_runsLeftUnfinishedLoggingLevel))
+                RunsLeftUnfinishedMessage(logger, runCount, null);
+        }
+
+        #endregion RunsLeftUnfinished
     }
 }
